The beam and eye-laser tests check only part of the state they claim to verify, so real regressions can slip through or fail without saying what broke. When a beam ends, only the first of its three line renderers is checked as hidden, although all three are checked as drawn while firing. The Thor Hammer test never checks its lines at all. The eye-laser checks pack several conditions into one boolean, so a failure does not say which part is wrong. The robot-monkey test never checks that the flash stops. Each piece of state should be checked on its own.

The plasma beam tests set up three line renderers through `Lines`, and the first test asserts with `Assert.All` that every one of them is enabled while the beam fires. When the same tests check that the beam has finished, they look only at `beam.lineRenderGroup[0].enabled`. That holds at 1.4 s in the burn test and at the reset in the tick test. A beam that switches off its first line and leaves the other two drawn would pass both tests, even though that is exactly the leftover visual the end-of-beam checks exist to catch. The check at the end does not match the check at the start, and I count that as a logic bug in the test.

The fix is to mirror the firing-time check at the end: `Assert.All(beam.lineRenderGroup, l => Assert.False(l.enabled))` in both plasma tests. I keep the muzzle-position check on `positions[0]` of the first line as it is. The helper's own comment says that only the first line's points are checked against the muzzle. The other lines may well start somewhere else, so extending that check would claim more than I know.

The Thor Hammer test gives the hammer three line renderers and, in its first half, three targets: "Enemy", "OtherInput" and "Tower". It checks the target list and the health of each target but never looks at the lines. While three targets are held, all three lines should be drawn. After `Host.Run(1.5f)`, past the end at 1.3 s that the test's own comment gives, they should all be hidden again. I add both checks. The first sits right after the target list assertion, when the hammer has fired one frame and the scene script is turned off. The second sits after the run. I avoid tying a given line index to a given target, because nothing in the test pins that mapping down. I only claim "all drawn" and "all hidden".

The eye-laser test ends with `Assert.False(eye.activeSelf || hit.activeSelf || flash.isPlaying || hitAnim.isPlaying)`. It also has an `Assert.True` that joins the two `IsPlaying` calls with `&&`. These check the right things, but when one term is wrong xUnit only reports that the whole expression was true, or false, with no hint of which term failed. Take the case where `Disable` hides both objects and stops the flash but leaves the hit clip running. The present line fails with "Expected: False, Actual: True", and someone has to rerun with a debugger to find out which of four flags it was. Split into four `Assert.False` calls, the failure points straight at the `hitAnim.isPlaying` line. Splitting drops no condition, because the conjunction of the separate asserts is exactly the original expression.

The robot-monkey test has the same `&&` assertion for the flash and the hit clip, and I split it the same way. To make the second check readable I pull the hit's `Animation` into a local named `hitAnim`, as the eye-laser test already does. After the hero walks out of range, the test checks only `eye.activeSelf || hit.activeSelf`. Its comment says the monkey "puts its laser away". In the eye-laser test, putting the laser away through `Disable` also stops the muzzle flash and the hit clip. So the monkey test should require the same: the eye and the hit hidden, and neither clip still playing. Today a monkey that hid the objects but left the clips running would pass.

I consider a shared helper that asserts "beam is off" and is called from every test. The three beam checks differ, though. The tick test also checks `IsFiring`, the muzzle joint and the hit clone, while the Thor Hammer test works on a different weapon type. A helper would have to be generic over the weapon or take the line array, and that hides more than it saves. A one-line `Assert.All` at each site reads as plainly as the firing-time check it mirrors.

The edge cases are small. `Assert.All` over an empty array would pass vacuously, but `Lines` always builds three renderers, so every group here has three entries. In the tick test the new check runs after `Host.Run(2f)`, well past the reset at 2.2 s set through `fireTime`. Nothing is left to tear down there, and the stronger check asserts only what the reset should already have done. In the Thor Hammer test the "all drawn" check runs after `Test.enabled = false`. That flag only stops further shots, and the first shot's lines should still be live at that point.

Nothing outside the tests changes. The helpers `Clips`, `Fx`, `Lines`, `Beam` and `Plasma` keep their signatures, and every existing assertion keeps its meaning. Where I split one, the separate parts together require exactly what the combined one did. The comments I add say why all lines are checked, so a later reader does not narrow them back to index 0.

What the sharpened tests now pin down is as follows. After a plasma beam or a Thor Hammer beam ends, no line of its group stays drawn. While the hammer holds three targets, every line is drawn. Disabling the eye laser, directly or through the monkey losing its target, hides the eye and the hit and stops both the flash and the hit clip. Each of these now fails on its own line if it regresses.

@@ -87,7 +87,9 @@
 		Assert.Equal(90f, Target.health);
 		Host.Run(1.2f);
 		Assert.True(beam.muzzleFlashAnim.IsPlaying("End"));
-		Assert.False(beam.lineRenderGroup[0].enabled);
+		// Every line of the group was drawn while firing, so every one has to be hidden again, not
+		// only the first.
+		Assert.All(beam.lineRenderGroup, l => Assert.False(l.enabled));
 		Assert.Equal(80f, Target.health);
 		Assert.Empty(Host.Errors);
 	}
@@ -110,7 +112,8 @@
 		Assert.Equal(86f, Target.health);
 		Assert.False(beam.IsFiring());
 		Assert.False(beam.muzzleJoint.activeSelf);
-		Assert.False(beam.lineRenderGroup[0].enabled);
+		// The reset hides the whole line group, not only the first line.
+		Assert.All(beam.lineRenderGroup, l => Assert.False(l.enabled));
 		Assert.Null(GameObject.Find("BeamHit(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
@@ -172,8 +175,12 @@
 		Host.Frame();
 		Test.enabled = false;
 		Assert.Equal(new[] { "Enemy", "OtherInput", "Tower" }, hammer.targets.Select(t => t.name));
+		// With three targets held, all three lines are drawn.
+		Assert.All(hammer.lineRenderGroup, l => Assert.True(l.enabled));
 		// Two ticks each, at 0.1 s and 1.1 s, before the end at 1.3 s.
 		Host.Run(1.5f);
+		// Past the end every line is hidden again.
+		Assert.All(hammer.lineRenderGroup, l => Assert.False(l.enabled));
 		Assert.Equal(80f, Target.health);
 		Assert.Equal(80f, other.health);
 		Assert.True(tower.GetComponent<TowerObject>().isDestroyed);
@@ -210,9 +217,14 @@
 		Animation hitAnim = hit.GetComponentInChildren<Animation>();
 		// The hit effect is placed 2 units above the target at (1, 0, 6).
 		Assert.Equal(new Vector3(1f, 2f, 6f), hit.transform.position);
-		Assert.True(flash.IsPlaying("ANM_MonkeyLaserMZL_L0_01") && hitAnim.IsPlaying("ANM_MonkeyLaserHIT_L01_01"));
+		// Each part is asserted on its own, so a failure names the part that is wrong.
+		Assert.True(flash.IsPlaying("ANM_MonkeyLaserMZL_L0_01"));
+		Assert.True(hitAnim.IsPlaying("ANM_MonkeyLaserHIT_L01_01"));
 		laser.Disable();
-		Assert.False(eye.activeSelf || hit.activeSelf || flash.isPlaying || hitAnim.isPlaying);
+		Assert.False(eye.activeSelf);
+		Assert.False(hit.activeSelf);
+		Assert.False(flash.isPlaying);
+		Assert.False(hitAnim.isPlaying);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -234,11 +246,17 @@
 		Host.Run(0.1f);
 		GameObject hit = GameObject.Find("EyeHit(Clone)");
 		Assert.Equal(new Vector3(1f, 2f, 6f), hit.transform.position);
-		Assert.True(flash.IsPlaying("ANM_MonkeyLaserMZL_L0_01") && hit.GetComponentInChildren<Animation>().IsPlaying("ANM_MonkeyLaserHIT_L01_01"));
-		// Out of range: the monkey stops aiming and puts its laser away.
+		Animation hitAnim = hit.GetComponentInChildren<Animation>();
+		Assert.True(flash.IsPlaying("ANM_MonkeyLaserMZL_L0_01"));
+		Assert.True(hitAnim.IsPlaying("ANM_MonkeyLaserHIT_L01_01"));
+		// Out of range: the monkey stops aiming and puts its laser away, hiding the eye and the hit
+		// and stopping both clips, just as disabling the laser directly does.
 		hero.transform.position = new Vector3(0f, 0f, 20f);
 		Host.Frame();
-		Assert.False(eye.activeSelf || hit.activeSelf);
+		Assert.False(eye.activeSelf);
+		Assert.False(hit.activeSelf);
+		Assert.False(flash.isPlaying);
+		Assert.False(hitAnim.isPlaying);
 		Assert.Empty(Host.Errors);
 	}
 }
